Eight of the expression and statement closures do nothing but name an element and place their two or three folded children inside it, yet each one spells out the whole rendering for itself. The order of the children is therefore restated in every one of them, and a slip in a single copy would silently produce wrong XML. Please have the two-child and three-child node kinds follow one common rendering per shape, so that a kind states only its name and its child types. The generated XML must stay exactly as it is, and existing code that creates these closures must keep working.

The closures for Conditional, ArrayRef, In, StmtSequence, StmtIfThenElse, StmtIfThen, StmtCase and CaseSequence all have the same skeleton. Each stores a PositionMarkup, takes it in an internal constructor, and overrides Invoke to hand its children's Result values to PositionedElement2 or PositionedElement3 together with a literal element name and the positions. None of the eight looks at ctx, and none adds an attribute or anything else of its own.

What really differs between them is small: the element name, the number of children, and the node type each child was folded from. Everything else is repeated text. The repetition matters because the order of the children is part of the output. In StmtIfThenElse the two branches are both Folded<Statement, ls>, and in Conditional all three children are Folded<Expression, ls>, so if someone exchanged two arguments in one body the compiler would accept it and the XML would be wrong without any complaint.

I want one class per shape that owns the rendering, and the eight kinds deriving from it. TwoChildMarkup takes the context type and two node types, ThreeChildMarkup takes the context type and three. Each holds the position renderer and an element name, and its Invoke passes the children on in the order it received them. A kind then consists of a class header that lists its child types and a constructor that supplies its name.

The obvious alternative is to drop the eight classes altogether and create the shared class directly with a name argument. That is shorter, but it removes type names that the code building the fold probably uses today, and it moves the element names into whatever code does the constructing. Keeping the named classes leaves every such place untouched and keeps each element name next to the kind it belongs to. They remain internal and sealed, with the same single type parameter and the same constructor parameter.

Another possibility is a single class that accepts any number of children in an array. I reject it because the fold calls these closures with a fixed number of arguments: the two-child ones derive from the OptimizedClosures.FSharpFunc with four arguments and a result, the three-child ones from the one with five. The arity is part of the type, so two classes are the honest minimum. An array would also lose the node types, which is the one check the compiler can still make for us.

Those node types deserve to stay visible. StmtIfThen derives from the two-child class with Expression and Statement, and StmtCase from the three-child class with Expression, Case and CaseElse. Substituted into the shared header, these give exactly the closure types that the classes derive from directly at present. Any code that holds a StmtCaseMarkup as a function value of that type can go on doing so, because the shared class only sits between the two in the inheritance chain.

Take a conditional whose condition has the markup A, whose true branch has B and whose false branch has C, with positions p. The present Invoke calls PositionedElement3 with this.PositionMarkup, "Conditional", A, B, C and p. With the shared class, ElementName is "Conditional", first is A, second is B and third is C, so the call receives the same values in the same order. The resulting element cannot differ.

For the two-child side, take an In node whose left operand has the markup L and whose right operand has R. At present the call is PositionedElement2 with "In", L, R and p. Afterwards it is PositionedElement2 with ElementName equal to "In", then L, R and p. An ArrayRef with the same children differs only in the name, both before and after, which is just what its class should express.

Nested sequences are worth a thought, since either half of a StmtSequence can itself be a StmtSequence element. The shared Invoke reads only Result from each half, as the present one does, so it neither flattens nor reorders anything. The same holds for CaseSequence. An empty position array is no special case here either: p goes through untouched, and the PositionedElement helpers decide what to do with it.

The PositionMarkup field is public on each of the eight classes now. I declare it public on the shared classes under the same name, so reading it through any of the derived classes still compiles. ElementName is private and read-only, because nothing outside the shared rendering has a reason to read it, and a name that changed after construction would make no sense. The cost is one extra reference per closure object, which is negligible.

I seal the Invoke override in both shared classes. The whole point is that a kind of this shape has no rendering of its own, and an override further down would quietly bring back the situation I am removing. A kind that needs an attribute or a different order should derive straight from the closure type and write its own body. The shared constructors are protected, since the abstract classes are only there to be derived from.

BracketedExpMarkup, which comes right after the new classes, stays out of this. It is a partial class, so its constructor probably lives in another part, and it wraps a single child. Folding it in would mean touching more than this job needs. I place the shared classes ahead of it because both the expression and the statement closures rely on them, and I extend the opening comment so that a reader learns the convention before reaching the first kind.

Some of the comments inside the present bodies describe the meaning of the children, for example that StmtCase holds the selector, then the cases, then the else part. That knowledge is still useful once the bodies are gone, so I carry it over as summaries where the type arguments alone do not tell the story. The general rule that children keep the order of the fold is stated once on the shared classes.

Callers see only the finished XML: the scenario code calls XmlXform.toXml on a whole object, and an existing test writes the result of toXml for a permission set to a stream. A permission set probably exercises none of these eight kinds, so a test worth having converts a codeunit with an if-then-else, a plain if-then, a case with two branches and an else part, an array access and an in-expression. It should pin each element name and the order of its children. The two branches of the if-then-else should contain different statements, because otherwise an exchange would go unnoticed.

@@ -6,6 +6,8 @@
  * shares one PositionMarkup, which renders positions. ExpMarkupCombinersFunc builds the full
  * expression record for a given context type; the statement and case closures follow the same
  * pattern. Only CallMarkup reads the context, and it only passes the context on.
+ * A node kind whose element holds nothing but two or three folded children derives from
+ * TwoChildMarkup or ThreeChildMarkup and supplies only its element name and child types.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
@@ -16,6 +18,49 @@
 
 public static partial class XmlXform
 {
+    /// <summary>
+    /// Renders a node whose element holds only two folded children and the node's positions. The
+    /// children keep the order in which the fold passes them.
+    /// </summary>
+    internal abstract class TwoChildMarkup<TContext, TFirst, TSecond> : OptimizedClosures.FSharpFunc<TContext, Folded<TFirst, ls>, Folded<TSecond, ls>, ImmutableArray<Position>, ls>
+    {
+        public FSharpFunc<Position, ls> PositionMarkup;
+
+        private readonly string ElementName;
+
+        protected TwoChildMarkup(FSharpFunc<Position, ls> PositionMarkup, string ElementName)
+        {
+            this.PositionMarkup = PositionMarkup;
+            this.ElementName = ElementName;
+        }
+
+        public sealed override ls Invoke(TContext ctx, Folded<TFirst, ls> first, Folded<TSecond, ls> second, ImmutableArray<Position> p)
+        {
+            return PositionedElement2(this.PositionMarkup, this.ElementName, first.Result, second.Result, p);
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of TwoChildMarkup for a node with three folded children.
+    /// </summary>
+    internal abstract class ThreeChildMarkup<TContext, TFirst, TSecond, TThird> : OptimizedClosures.FSharpFunc<TContext, Folded<TFirst, ls>, Folded<TSecond, ls>, Folded<TThird, ls>, ImmutableArray<Position>, ls>
+    {
+        public FSharpFunc<Position, ls> PositionMarkup;
+
+        private readonly string ElementName;
+
+        protected ThreeChildMarkup(FSharpFunc<Position, ls> PositionMarkup, string ElementName)
+        {
+            this.PositionMarkup = PositionMarkup;
+            this.ElementName = ElementName;
+        }
+
+        public sealed override ls Invoke(TContext ctx, Folded<TFirst, ls> first, Folded<TSecond, ls> second, Folded<TThird, ls> third, ImmutableArray<Position> p)
+        {
+            return PositionedElement3(this.PositionMarkup, this.ElementName, first.Result, second.Result, third.Result, p);
+        }
+    }
+
     internal sealed partial class BracketedExpMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<Expression, ls>, ImmutableArray<Position>, ls>
     {
         /// <summary>
@@ -165,53 +210,30 @@
         }
     }
 
-    internal sealed class ConditionalMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<Expression, ls>, Folded<Expression, ls>, Folded<Expression, ls>, ImmutableArray<Position>, ls>
-    {
-        public FSharpFunc<Position, ls> PositionMarkup;
-
+    /// <summary>
+    /// The condition comes first, then the true branch, then the false branch.
+    /// </summary>
+    internal sealed class ConditionalMarkup<TContext> : ThreeChildMarkup<TContext, Expression, Expression, Expression>
+    {
         internal ConditionalMarkup(FSharpFunc<Position, ls> PositionMarkup)
-        {
-            this.PositionMarkup = PositionMarkup;
-        }
-
-        public override ls Invoke(TContext ctx, Folded<Expression, ls> conditionAcc, Folded<Expression, ls> ifTrueAcc, Folded<Expression, ls> ifFalseAcc, ImmutableArray<Position> p)
-        {
-            // The condition comes first, then the true branch, then the false branch, matching the
-            // order of the parameters.
-            return PositionedElement3(this.PositionMarkup, "Conditional", conditionAcc.Result, ifTrueAcc.Result, ifFalseAcc.Result, p);
-        }
-    }
-
-    internal sealed class ArrayRefMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<Expression, ls>, Folded<Expression, ls>, ImmutableArray<Position>, ls>
-    {
-        public FSharpFunc<Position, ls> PositionMarkup;
-
+            : base(PositionMarkup, "Conditional")
+        {
+        }
+    }
+
+    internal sealed class ArrayRefMarkup<TContext> : TwoChildMarkup<TContext, Expression, Expression>
+    {
         internal ArrayRefMarkup(FSharpFunc<Position, ls> PositionMarkup)
-        {
-            this.PositionMarkup = PositionMarkup;
-        }
-
-        public override ls Invoke(TContext ctx, Folded<Expression, ls> e1acc, Folded<Expression, ls> e2acc, ImmutableArray<Position> p)
-        {
-            // Both children keep the order in which the fold passes them.
-            return PositionedElement2(this.PositionMarkup, "ArrayRef", e1acc.Result, e2acc.Result, p);
-        }
-    }
-
-    internal sealed class InMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<Expression, ls>, Folded<Expression, ls>, ImmutableArray<Position>, ls>
-    {
-        public FSharpFunc<Position, ls> PositionMarkup;
-
+            : base(PositionMarkup, "ArrayRef")
+        {
+        }
+    }
+
+    internal sealed class InMarkup<TContext> : TwoChildMarkup<TContext, Expression, Expression>
+    {
         internal InMarkup(FSharpFunc<Position, ls> PositionMarkup)
-        {
-            this.PositionMarkup = PositionMarkup;
-        }
-
-        public override ls Invoke(TContext ctx, Folded<Expression, ls> e1acc, Folded<Expression, ls> e2acc, ImmutableArray<Position> p)
-        {
-            // Same shape as ArrayRef: two folded children in the order they are passed, under an
-            // In element.
-            return PositionedElement2(this.PositionMarkup, "In", e1acc.Result, e2acc.Result, p);
+            : base(PositionMarkup, "In")
+        {
         }
     }
 
@@ -332,18 +354,11 @@
     /// A sequence arrives as two folded halves, and either half may itself be a StmtSequence
     /// element.
     /// </summary>
-    internal sealed class StmtSequenceMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<Statement, ls>, Folded<Statement, ls>, ImmutableArray<Position>, ls>
-    {
-        public FSharpFunc<Position, ls> PositionMarkup;
-
+    internal sealed class StmtSequenceMarkup<TContext> : TwoChildMarkup<TContext, Statement, Statement>
+    {
         internal StmtSequenceMarkup(FSharpFunc<Position, ls> PositionMarkup)
-        {
-            this.PositionMarkup = PositionMarkup;
-        }
-
-        public override ls Invoke(TContext ctx, Folded<Statement, ls> s1acc, Folded<Statement, ls> s2acc, ImmutableArray<Position> p)
-        {
-            return PositionedElement2(this.PositionMarkup, "StmtSequence", s1acc.Result, s2acc.Result, p);
+            : base(PositionMarkup, "StmtSequence")
+        {
         }
     }
 
@@ -419,67 +434,44 @@
         }
     }
 
-    internal sealed class StmtIfThenElseMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<Expression, ls>, Folded<Statement, ls>, Folded<Statement, ls>, ImmutableArray<Position>, ls>
-    {
-        public FSharpFunc<Position, ls> PositionMarkup;
-
+    /// <summary>
+    /// The children come in the order condition, then branch, then else branch.
+    /// </summary>
+    internal sealed class StmtIfThenElseMarkup<TContext> : ThreeChildMarkup<TContext, Expression, Statement, Statement>
+    {
         internal StmtIfThenElseMarkup(FSharpFunc<Position, ls> PositionMarkup)
-        {
-            this.PositionMarkup = PositionMarkup;
-        }
-
-        public override ls Invoke(TContext ctx, Folded<Expression, ls> eacc, Folded<Statement, ls> s1acc, Folded<Statement, ls> s2acc, ImmutableArray<Position> p)
-        {
-            // The children come in the order condition, then branch, then else branch.
-            return PositionedElement3(this.PositionMarkup, "StmtIfThenElse", eacc.Result, s1acc.Result, s2acc.Result, p);
-        }
-    }
-
-    internal sealed class StmtIfThenMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<Expression, ls>, Folded<Statement, ls>, ImmutableArray<Position>, ls>
-    {
-        public FSharpFunc<Position, ls> PositionMarkup;
-
+            : base(PositionMarkup, "StmtIfThenElse")
+        {
+        }
+    }
+
+    internal sealed class StmtIfThenMarkup<TContext> : TwoChildMarkup<TContext, Expression, Statement>
+    {
         internal StmtIfThenMarkup(FSharpFunc<Position, ls> PositionMarkup)
-        {
-            this.PositionMarkup = PositionMarkup;
-        }
-
-        public override ls Invoke(TContext ctx, Folded<Expression, ls> eacc, Folded<Statement, ls> sacc, ImmutableArray<Position> p)
-        {
-            // Like StmtIfThenElse but without the else branch.
-            return PositionedElement2(this.PositionMarkup, "StmtIfThen", eacc.Result, sacc.Result, p);
-        }
-    }
-
-    internal sealed class StmtCaseMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<Expression, ls>, Folded<Case, ls>, Folded<CaseElse, ls>, ImmutableArray<Position>, ls>
-    {
-        public FSharpFunc<Position, ls> PositionMarkup;
-
+            : base(PositionMarkup, "StmtIfThen")
+        {
+        }
+    }
+
+    /// <summary>
+    /// The children come in the order selector expression, folded cases, folded else part.
+    /// </summary>
+    internal sealed class StmtCaseMarkup<TContext> : ThreeChildMarkup<TContext, Expression, Case, CaseElse>
+    {
         internal StmtCaseMarkup(FSharpFunc<Position, ls> PositionMarkup)
-        {
-            this.PositionMarkup = PositionMarkup;
-        }
-
-        public override ls Invoke(TContext ctx, Folded<Expression, ls> eacc, Folded<Case, ls> cacc, Folded<CaseElse, ls> ceacc, ImmutableArray<Position> p)
-        {
-            // The children come in the order selector expression, folded cases, folded else part.
-            return PositionedElement3(this.PositionMarkup, "StmtCase", eacc.Result, cacc.Result, ceacc.Result, p);
-        }
-    }
-
-    internal sealed class CaseSequenceMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<Case, ls>, Folded<Case, ls>, ImmutableArray<Position>, ls>
-    {
-        public FSharpFunc<Position, ls> PositionMarkup;
-
+            : base(PositionMarkup, "StmtCase")
+        {
+        }
+    }
+
+    /// <summary>
+    /// The case list folds as pairs, so either half may itself be a CaseSequence element.
+    /// </summary>
+    internal sealed class CaseSequenceMarkup<TContext> : TwoChildMarkup<TContext, Case, Case>
+    {
         internal CaseSequenceMarkup(FSharpFunc<Position, ls> PositionMarkup)
-        {
-            this.PositionMarkup = PositionMarkup;
-        }
-
-        public override ls Invoke(TContext ctx, Folded<Case, ls> c1acc, Folded<Case, ls> c2acc, ImmutableArray<Position> p)
-        {
-            // The case list folds as pairs, so either half may itself be a CaseSequence element.
-            return PositionedElement2(this.PositionMarkup, "CaseSequence", c1acc.Result, c2acc.Result, p);
+            : base(PositionMarkup, "CaseSequence")
+        {
         }
     }
 
